The limit tests only ever see a reading fail a single sided limit. Nothing checks that a reading above a greater-than limit passes, or what happens when the limit equals the reading. Nothing checks that the double sided state reads back correctly, that turning the limits off again brings back NO_DETERMINATION, or that the pass/fail checkboxes really control whether a verdict appears. A regression in any of these would go unnoticed. Please extend the limit coverage so these behaviours are pinned down, keeping every existing check as it is.

LimitsJudgeTheReading picks the fifth sensor, which reads -10 dBm. It checks ckCWPF and then walks through three states. With no limit enabled the label shows "-10.00 dBm - NO_DETERMINATION". With a single sided limit of -5, rule 0 (PASS_GT) and state 1, it shows "-10.00 dBm - FAIL". With a double sided limit of -20 to -5 and state 2, rule 0 makes the pulse reading end in "- PASS" and rule 2 makes it end in "- FAIL". That is a decent tour, but it leaves gaps on every side.

First, the single sided limit is only ever exercised with a FAIL. A greater-than rule that always failed, or that compared the wrong way round, would still pass this test. The boundary is also untested: with a limit of exactly -10, PASS_GT should fail because -10 is not strictly greater than -10. I want a small theory that takes the limit, the expected read-back and the verdict. A limit of -15 should read back as "-15.00 DBM:  PASS_GT" and measure as "-10.00 dBm - PASS". A limit of -10 should read back as "-10.00 DBM:  PASS_GT" and measure as "-10.00 dBm - FAIL". It repeats the setup of the big test on purpose, so each case starts from a fresh Harness and does not depend on what came before.

I could fold these cases into LimitsJudgeTheReading as more steps. But that method already carries a long chain of state, and a failure halfway through would hide everything after it. A separate theory keeps the boundary cases readable and independent. I take the read-back strings as InlineData rather than formatting the int in the test. Formatting would add culture-dependent code, and the literal "-5.00 DBM:  PASS_GT" form already in the file shows what to expect.

Second, the test never shows that ckCWPF matters at all. The first assertion already has it checked. I want one measurement before the box is set, expecting the plain "-10.00 dBm" that the fourth-sensor test also shows for a -10 dBm reading. That proves the " - NO_DETERMINATION" suffix comes from the box and not from the sensor. For the same reason, at the end I uncheck ckPulsePF and measure the pulse again. The reading should then end in "%," like the pulse readings elsewhere ("DC=25.00%,"), and no longer in "- FAIL". I prefer EndsWith here over a DoesNotContain check, because it pins the exact shape of the tail.

Third, state 2 is set without checking the result or reading it back, while state 1 checks both. I add the "Success" check on lblLB_SetLimitEnabled_Rslt and a read-back through btnLB_GetLimitEnabled. By analogy with "SINGLE_SIDED" this should be "DOUBLE_SIDED"; that name is an inference and the first run will confirm it. The comment above that step still holds, since it only describes what state 2 and the two rules do.

Fourth, there is no check that the limits can be switched off again. Since states 1 and 2 are the single and double sided limits, state 0 is probably "none". After the double sided part I set state 0, expect "Success" and measure CW once more. ckCWPF is still checked, so the label should go back to "-10.00 dBm - NO_DETERMINATION", the same text the test starts with.

Each of these sits in its own spot. The plain reading goes at the start of LimitsJudgeTheReading, and the state 2 read-back goes right where state 2 is set. The pulse-box and state 0 checks go at the very end of that method. The new theory goes just before it, after MeasuringAtAnAddressWithNoSensorFails. No existing assertion is loosened or removed. The Harness calls I use are all used elsewhere in the file in the same way: Set with a string and an int, a bool or an index, plus Click, Text and Pick. So the harness needs nothing new.

@@ -112,10 +112,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(-15, "-15.00 DBM:  PASS_GT", "PASS")]
+		[InlineData(-10, "-10.00 DBM:  PASS_GT", "FAIL")]
+		public void SingleSidedGreaterThanLimitPassesOnlyAReadingAboveIt(int limit, string readBack, string verdict) {
+			using (Harness h = new Harness()) {
+				h.Pick(4);
+				h.Set("ckCWPF", true);
+				// The fifth sensor reads -10 dBm; rule 0 passes it only when it is strictly
+				// above the limit, so a limit equal to the reading fails.
+				h.Set("udSetSingleSidedLimit", limit);
+				h.Set("cboSetSingleSidedLimit_Rule", 0);
+				h.Click("btnSetSingleSidedLimit");
+				Assert.Equal("Success", h.Text("lblSetSingleSidedLimit"));
+				h.Click("btnLB_GetSingleSidedLimit");
+				Assert.Equal(readBack, h.Text("lblGetSingleSidedLimit"));
+				h.Set("cboLB_SetLimitEnabled_State", 1);
+				h.Click("btnLB_SetLimitEnabled");
+				h.Click("btnLB_MeasureCW");
+				Assert.Equal("-10.00 dBm - " + verdict, h.Text("lblLB_MeasureCW"));
+			}
+		}
+
 		[Fact]
 		public void LimitsJudgeTheReading() {
 			using (Harness h = new Harness()) {
 				h.Pick(4);
+				// Without the pass/fail box the reading stands alone.
+				h.Click("btnLB_MeasureCW");
+				Assert.Equal("-10.00 dBm", h.Text("lblLB_MeasureCW"));
 				h.Set("ckCWPF", true);
 				h.Click("btnLB_MeasureCW");
 				// Pass/fail is shown, but with no limit enabled there is nothing to judge against.
@@ -148,6 +173,9 @@
 				// between -20 and -5, and rule 2 then fails it.
 				h.Set("cboLB_SetLimitEnabled_State", 2);
 				h.Click("btnLB_SetLimitEnabled");
+				Assert.Equal("Success", h.Text("lblLB_SetLimitEnabled_Rslt"));
+				h.Click("btnLB_GetLimitEnabled");
+				Assert.Equal("DOUBLE_SIDED", h.Text("lblLB_GetLimitEnabled_State"));
 				h.Set("ckPulsePF", true);
 				h.Click("btnLB_MeasurePulse");
 				Assert.EndsWith("- PASS", h.Text("lblLB_MeasurePulse"));
@@ -155,6 +183,16 @@
 				h.Click("btnSetDoubleSidedLimit");
 				h.Click("btnLB_MeasurePulse");
 				Assert.EndsWith("- FAIL", h.Text("lblLB_MeasurePulse"));
+				// Unchecking the pulse box drops the verdict, leaving the duty cycle at the end.
+				h.Set("ckPulsePF", false);
+				h.Click("btnLB_MeasurePulse");
+				Assert.EndsWith("%,", h.Text("lblLB_MeasurePulse"));
+				// State 0 turns the limits off again, so the CW verdict is back to no determination.
+				h.Set("cboLB_SetLimitEnabled_State", 0);
+				h.Click("btnLB_SetLimitEnabled");
+				Assert.Equal("Success", h.Text("lblLB_SetLimitEnabled_Rslt"));
+				h.Click("btnLB_MeasureCW");
+				Assert.Equal("-10.00 dBm - NO_DETERMINATION", h.Text("lblLB_MeasureCW"));
 			}
 		}
 	}
